When an analyser strip takes a process from the pool, nothing copies the strip's current settings into it. Any control changed while no process is held never reaches the DSP, and a reused process can keep the previous owner's values until each control moves again.

A newly taken process should match the strip's controls straight away: sources, threshold, delay, averaging, FFT length, IR display, centre sample, average lengths and play. The samples-per-meter ratio should be recomputed from the current FFT length and zoom at that moment. Control changes should behave and trace as they do today; taking a process may add its own trace entries.

DisposeMenu currently does one thing under the lock on cancelList: it assigns the result of AddCommand.TfAnalysers.Allocate() to AnalyserProcess. It copies no control value into that process. All the DSP writes sit in the update methods, such as DisposeProcess for Play and ProcessDatabase for TfRefDelay, and each of them runs only when its control reports a change.

Every update method also checks AnalyserProcess against null and skips the write when no process is held. That is correct on its own, because there is nothing to write to. Combined with a bare allocation, though, it means that a change made without a process is dropped for the DSP. The control keeps the new value, but the process that arrives later is never told about it.

The pool makes this worse. SaveFunction returns the process to the pool, so the next strip to allocate can receive one that another strip has already configured. Whether the pool or the process clears its fields on the way through still has to be checked, but even cleared fields would hold defaults and not this strip's values. The strip is the only place that knows what its controls say.

Take a reference delay as an example. Suppose the operator sets refDelayFn to 480 while the strip holds no process. ProcessDatabase takes the lock, finds null and does nothing. If DisposeMenu then receives a process whose TfRefDelay is still 96 from an earlier user, this class leaves it at 96 while the control reads 480. With the new code, DisposeMenu writes 480 before it releases the lock.

The simplest remedy would be to call the existing public update methods from DisposeMenu. I decide against it because some of them do more than write to the DSP. DisposePage passes the length to the zoom and centre-sample functions through HideDatabase, and IncreaseForm refreshes the magnitude graph's validity and the blanking threshold. Their trace messages would also claim that updates such as UpdatePlay were called when only an allocation took place.

Writing the twelve assignments a second time inside DisposeMenu would work, but every conversion, such as the uint casts and the Polar comparison, would then exist twice and could drift apart. Instead I give each DSP field one small Apply method that takes the process and the name to use in the trace. Both the control update and the allocation go through that same method, so there is one definition of how a control maps to a field.

The lock and the null check are repeated in every update method today. I move them into WriteToAnalyser, which takes the lock, reads AnalyserProcess once and runs the given Apply method only when the process is not null. DisposeMenu calls it while already holding the lock. That is safe because a C# lock can be re-entered by the same thread. Keeping the allocation and the copying inside one lock means that no update can run between them.

The null check matters during allocation too. If Allocate ever returns null, perhaps because the pool is empty, today's code simply stores it and later updates skip their writes. WriteToAnalyser preserves that: it finds null and runs nothing, so DisposeMenu does not fail in that case. The control functions are also read only once a process exists, so an update call that arrives during construction is as harmless as it is now.

The samples-per-meter ratio needs separate care. The constructor sets IrNumSamplesPerMeterValue to 1.0 purely as a starting value, and the real figure appears only after DisposePage or UncheckActivity runs. Copying the property as it stands could therefore push 1.0 into a process whose FFT length and zoom call for something else. So DisposeMenu calls UpdateIrNumSamplesPerMeterValue first, and the full copy then uses the recomputed value.

That recompute raises previousTimerAndreasonCount, which is why I place it before the lock and not inside it. The existing comment says that the event is raised outside the lock and before the DSP write, and that stays true. ComponentResolver subscribes to this event and works out its centre range from the ratio, so it also gets the correct figure at allocation. Subscribers do see one extra event per allocation, which they should tolerate, since a zoom change already raises it.

The order of the full copy is deliberate. The IR fields go centre sample, then ratio, then FFT length, which keeps the ratio ahead of the length as DisposePage does. Play goes last, so that a process told to run already has its sources, delay and averaging in place. The lock keeps other updates out, but it probably does not stop the DSP side from acting on Play at once, so the order is worth having.

Control changes should look the same from outside. NavigateTreeNode still picks the field by comparing the function with refSourceIndexFn and measSourceIndexFn, and an unrelated function still changes nothing. IncreaseForm still refreshes validity and threshold after a TF average-length change even when no process is held. DisposePage now reads the length from fftLengthFn when it writes, and not from its local variable, which gives the same value unless the control changes in between.

The trace text for control changes also stays as it is, including the missing space between the full stop and the words Set DSP value, because someone may search logs for it. TraceDspWrite builds the message from the update name, the field name and the value read back from the process. For a play change that still gives UpdatePlay and Play=True, whereas an allocation names DisposeMenu, so the two are easy to tell apart. An allocation adds one entry per field.

A test should change every control with no process held, allocate, and then compare all twelve fields with the controls, ideally using a process pre-filled with different values. It should also check that a fresh strip receives the ratio for its FFT length and zoom and not 1.0, and that a null allocation passes quietly. One point still has to be checked: the base class must not call DisposeMenu during its own constructor, because the control functions do not exist by then. I leave averaging history alone, since clearing it belongs to the pool or the reset switches.

@@ -4,7 +4,8 @@
  * average lengths, IR zoom and scroll, meters, graphs, labels and the two reset switches. The
  * update methods read a control's current value and, under a lock on cancelList, copy it into the
  * TfAnalyserProcess held in messageList; they do nothing while no process is held. DisposeMenu
- * takes a process from the TfAnalysers pool and SaveFunction returns it. FFT-length legends show
+ * takes a process from the TfAnalysers pool and copies the current value of every control into
+ * it, and SaveFunction returns it to the pool. FFT-length legends show
  * the window duration at the current sample rate and are rebuilt when that rate changes. Label
  * controls connect once format info is ready and again on each format change, and resets spread
  * from a master strip to its slaves.
@@ -206,8 +207,8 @@
 			windowToken.GenericAssignerFunction.SetInputValidity(InputValidity.InputValid, true);
 			AddResetFunction("TransferFunctionAnalyserReset");
 
-			// Initial value only; it is recomputed from the FFT length and zoom by DisposePage and
-			// UncheckActivity.
+			// Initial value only; it is recomputed from the FFT length and zoom by DisposeMenu,
+			// DisposePage and UncheckActivity.
 			IrNumSamplesPerMeterValue = 1.0;
 
 			StoreFunction(playFn = new ComponentAttribute("TfAnalyser.Play", regularity, index, 0, this));
@@ -319,14 +320,56 @@
 		}
 
 		/// <summary>
-		/// Takes a process from the shared pool under the lock the update methods use, so no update
-		/// sees a half-assigned process.
+		/// Takes a process from the shared pool and copies every control's current value into it.
+		/// Both steps happen under the lock the update methods use, so no update sees a process
+		/// that is only partly configured.
 		/// </summary>
 		protected override void DisposeMenu() {
+			// The ratio may still be the constructor's initial value, so bring it up to date first.
+			// This raises previousTimerAndreasonCount, so it stays outside the lock.
+			UpdateIrNumSamplesPerMeterValue();
 			lock (cancelList) {
 				AnalyserProcess = AddCommand.TfAnalysers.Allocate();
-			}
-		}
+				WriteToAnalyser(ApplyAllSettings, "DisposeMenu");
+			}
+		}
+
+		/// <summary>
+		/// Runs an Apply method on the held process under the lock, or does nothing while no
+		/// process is held. updateName is the caller's name as it appears in the trace entry.
+		/// </summary>
+		private void WriteToAnalyser(Action<TfAnalyserProcess, string> apply, string updateName) {
+			lock (cancelList) {
+				TfAnalyserProcess process = AnalyserProcess;
+				if (process != null)
+					apply(process, updateName);
+			}
+		}
+
+		/// <summary>
+		/// Copies every control into the process. A new DSP setting needs its Apply method called
+		/// here as well, or a newly allocated process will not receive it. Play comes last, so the
+		/// process is fully configured before it is told to run.
+		/// </summary>
+		private void ApplyAllSettings(TfAnalyserProcess process, string updateName) {
+			ApplyReferenceSource(process, updateName);
+			ApplyMeasurementSource(process, updateName);
+			ApplyRefThreshold(process, updateName);
+			ApplyRefDelay(process, updateName);
+			ApplyAveragingMode(process, updateName);
+			ApplyTfAverageLength(process, updateName);
+			ApplyIrAverageLength(process, updateName);
+			ApplyIrDisplayMode(process, updateName);
+			ApplyIrMeterCentreSample(process, updateName);
+			ApplyIrSamplesPerMeterValue(process, updateName);
+			ApplyIrFftLength(process, updateName);
+			ApplyPlay(process, updateName);
+		}
+
+		private void TraceDspWrite(string updateName, string settingName, object value) =>
+			trace.TraceEvent(System.Diagnostics.TraceEventType.Verbose, 0,
+				$"{updateName} called for \"{Regularity} {Regular}\"." +
+				$"Set DSP value {settingName}={value}");
 
 		/// <summary>
 		/// Returns the process to the pool and clears the reference, so a second call does nothing
@@ -352,15 +395,11 @@
 				graphMeterFunction.CleanSolution();
 		}
 
-		public void DisposeProcess() {
-			lock (cancelList) {
-				if (AnalyserProcess != null) {
-					AnalyserProcess.Play = playFn.CurrentBoolValue.BoolValue;
-					trace.TraceEvent(System.Diagnostics.TraceEventType.Verbose, 0,
-						$"UpdatePlay called for \"{Regularity} {Regular}\"." +
-						               $"Set DSP value Play={AnalyserProcess.Play}");
-				}
-			}
+		public void DisposeProcess() => WriteToAnalyser(ApplyPlay, "UpdatePlay");
+
+		private void ApplyPlay(TfAnalyserProcess process, string updateName) {
+			process.Play = playFn.CurrentBoolValue.BoolValue;
+			TraceDspWrite(updateName, "Play", process.Play);
 		}
 
 		/// <summary>
@@ -368,55 +407,44 @@
 		/// neither source control changes nothing.
 		/// </summary>
 		public void NavigateTreeNode(ConditionInvoker function) {
-			lock (cancelList) {
-				if (AnalyserProcess != null) {
-					if (function == refSourceIndexFn) {
-						AnalyserProcess.ReferenceSourceIndex = (uint)refSourceIndexFn.CurrentIntValue;
-						trace.TraceEvent(System.Diagnostics.TraceEventType.Verbose, 0,
-							$"UpdateSourceIndex called for \"{Regularity} {Regular}\"." +
-											 $"Set DSP value ReferenceSourceIndex={AnalyserProcess.ReferenceSourceIndex}");
-					} else if (function == measSourceIndexFn) {
-						AnalyserProcess.MeasurementSourceIndex = (uint)measSourceIndexFn.CurrentIntValue;
-						trace.TraceEvent(System.Diagnostics.TraceEventType.Verbose, 0,
-							$"UpdateSourceIndex called for \"{Regularity} {Regular}\"." +
-											 $"Set DSP value MeasurementSourceIndex={AnalyserProcess.MeasurementSourceIndex}");
-					}
-				}
-			}
-		}
-
-		public void CheckMenuItem() {
-			lock (cancelList) {
-				if (AnalyserProcess != null) {
-					AnalyserProcess.RefMagThreshDb = (float)refThreshDbFn.CurrentRealValue.RealValue;
-					trace.TraceEvent(System.Diagnostics.TraceEventType.Verbose, 0,
-						$"UpdateRefThreshold called for \"{Regularity} {Regular}\"." +
-										 $"Set DSP value RefMagThreshDb={AnalyserProcess.RefMagThreshDb}");
-				}
-			}
-		}
-
-		public void ProcessDatabase() {
-			lock (cancelList) {
-				if (AnalyserProcess != null) {
-					AnalyserProcess.TfRefDelay = (uint)refDelayFn.CurrentIntValue;
-					trace.TraceEvent(System.Diagnostics.TraceEventType.Verbose, 0, $"UpdateRefDelay called for \"{Regularity} {Regular}\"." + $"Set DSP value TfRefDelay={AnalyserProcess.TfRefDelay}");
-				}
-			}
+			if (function == refSourceIndexFn)
+				WriteToAnalyser(ApplyReferenceSource, "UpdateSourceIndex");
+			else if (function == measSourceIndexFn)
+				WriteToAnalyser(ApplyMeasurementSource, "UpdateSourceIndex");
+		}
+
+		private void ApplyReferenceSource(TfAnalyserProcess process, string updateName) {
+			process.ReferenceSourceIndex = (uint)refSourceIndexFn.CurrentIntValue;
+			TraceDspWrite(updateName, "ReferenceSourceIndex", process.ReferenceSourceIndex);
+		}
+
+		private void ApplyMeasurementSource(TfAnalyserProcess process, string updateName) {
+			process.MeasurementSourceIndex = (uint)measSourceIndexFn.CurrentIntValue;
+			TraceDspWrite(updateName, "MeasurementSourceIndex", process.MeasurementSourceIndex);
+		}
+
+		public void CheckMenuItem() => WriteToAnalyser(ApplyRefThreshold, "UpdateRefThreshold");
+
+		private void ApplyRefThreshold(TfAnalyserProcess process, string updateName) {
+			process.RefMagThreshDb = (float)refThreshDbFn.CurrentRealValue.RealValue;
+			TraceDspWrite(updateName, "RefMagThreshDb", process.RefMagThreshDb);
+		}
+
+		public void ProcessDatabase() => WriteToAnalyser(ApplyRefDelay, "UpdateRefDelay");
+
+		private void ApplyRefDelay(TfAnalyserProcess process, string updateName) {
+			process.TfRefDelay = (uint)refDelayFn.CurrentIntValue;
+			TraceDspWrite(updateName, "TfRefDelay", process.TfRefDelay);
 		}
 
 		/// <summary>
 		/// Polar averaging sets TfUsePolarAve to true; Complex sets it to false.
 		/// </summary>
-		public void ReplaceDatabase() {
-			lock (cancelList) {
-				if (AnalyserProcess != null) {
-					AnalyserProcess.TfUsePolarAve = (averagingModeFn.CurrentEnumValue.EnumValue == TfAnalyserAveragingMode.Polar);
-					trace.TraceEvent(System.Diagnostics.TraceEventType.Verbose, 0,
-						$"UpdateAveraging called for \"{Regularity} {Regular}\"." +
-										 $"Set DSP value TfUsePolarAve={AnalyserProcess.TfUsePolarAve}");
-				}
-			}
+		public void ReplaceDatabase() => WriteToAnalyser(ApplyAveragingMode, "UpdateAveraging");
+
+		private void ApplyAveragingMode(TfAnalyserProcess process, string updateName) {
+			process.TfUsePolarAve = (averagingModeFn.CurrentEnumValue.EnumValue == TfAnalyserAveragingMode.Polar);
+			TraceDspWrite(updateName, "TfUsePolarAve", process.TfUsePolarAve);
 		}
 
 		/// <summary>
@@ -430,25 +458,19 @@
 			irMeterCentreSampleFn.HideDatabase(newFftLength);
 
 			UpdateIrNumSamplesPerMeterValue();
-			lock (cancelList) {
-				if (AnalyserProcess != null) {
-					AnalyserProcess.IrFftLength = newFftLength;
-					trace.TraceEvent(System.Diagnostics.TraceEventType.Verbose, 0,
-						$"UpdateIrFftLen called for \"{Regularity} {Regular}\"." +
-										 $"Set DSP value IrFftLength={AnalyserProcess.IrFftLength}");
-				}
-			}
-		}
-
-		public void AddQueue() {
-			lock (cancelList) {
-				if (AnalyserProcess != null) {
-					AnalyserProcess.IrDisplay = irDisplayModeFn.CurrentEnumValue.EnumValue;
-					trace.TraceEvent(System.Diagnostics.TraceEventType.Verbose, 0,
-						$"UpdateIrDisplayMode called for \"{Regularity} {Regular}\"." +
-										 $"Set DSP value IrDisplay={AnalyserProcess.IrDisplay}");
-				}
-			}
+			WriteToAnalyser(ApplyIrFftLength, "UpdateIrFftLen");
+		}
+
+		private void ApplyIrFftLength(TfAnalyserProcess process, string updateName) {
+			process.IrFftLength = fftLengthFn.CurrentEnumValue.EnumValue;
+			TraceDspWrite(updateName, "IrFftLength", process.IrFftLength);
+		}
+
+		public void AddQueue() => WriteToAnalyser(ApplyIrDisplayMode, "UpdateIrDisplayMode");
+
+		private void ApplyIrDisplayMode(TfAnalyserProcess process, string updateName) {
+			process.IrDisplay = irDisplayModeFn.CurrentEnumValue.EnumValue;
+			TraceDspWrite(updateName, "IrDisplay", process.IrDisplay);
 		}
 
 		/// <summary>
@@ -457,15 +479,11 @@
 		/// </summary>
 		public void UncheckActivity() => UpdateIrNumSamplesPerMeterValue();
 
-		public void AddDeployment() {
-			lock (cancelList) {
-				if (AnalyserProcess != null) {
-					AnalyserProcess.IrMeterCentreSample = irMeterCentreSampleFn.CurrentIntValue;
-					trace.TraceEvent(System.Diagnostics.TraceEventType.Verbose, 0,
-						$"UpdateIrMeterCentreSample called for \"{Regularity} {Regular}\"." +
-										 $"Set DSP value IrMeterCentreSample={AnalyserProcess.IrMeterCentreSample}");
-				}
-			}
+		public void AddDeployment() => WriteToAnalyser(ApplyIrMeterCentreSample, "UpdateIrMeterCentreSample");
+
+		private void ApplyIrMeterCentreSample(TfAnalyserProcess process, string updateName) {
+			process.IrMeterCentreSample = irMeterCentreSampleFn.CurrentIntValue;
+			TraceDspWrite(updateName, "IrMeterCentreSample", process.IrMeterCentreSample);
 		}
 
 		/// <summary>
@@ -473,23 +491,23 @@
 		/// validity and the blanking threshold, even while no process is held.
 		/// </summary>
 		public void IncreaseForm(DiskSettings function) {
-			lock (cancelList) {
-				if (AnalyserProcess != null) {
-					if (function == tfAveLengthFn) {
-						AnalyserProcess.TfFifoAveLength = (uint)tfAveLengthFn.CurrentIntValue;
-						trace.TraceEvent(System.Diagnostics.TraceEventType.Verbose, 0, $"UpdateFifoAveLen called for \"{Regularity} {Regular}\"." + $"Set DSP value TfFifoAveLength={AnalyserProcess.TfFifoAveLength}");
-					} else if (function == irAveLengthFn) {
-						AnalyserProcess.IrFifoAveLength = (uint)irAveLengthFn.CurrentIntValue;
-						trace.TraceEvent(System.Diagnostics.TraceEventType.Verbose, 0,
-							$"UpdateFifoAveLen called for \"{Regularity} {Regular}\"." +
-											 $"Set DSP value IrFifoAveLength={AnalyserProcess.IrFifoAveLength}");
-					}
-				}
-			}
 			if (function == tfAveLengthFn) {
+				WriteToAnalyser(ApplyTfAverageLength, "UpdateFifoAveLen");
 				UpdateMagGraphValidity();
 				UpdateBlankingThreshold();
-			}
+			} else if (function == irAveLengthFn) {
+				WriteToAnalyser(ApplyIrAverageLength, "UpdateFifoAveLen");
+			}
+		}
+
+		private void ApplyTfAverageLength(TfAnalyserProcess process, string updateName) {
+			process.TfFifoAveLength = (uint)tfAveLengthFn.CurrentIntValue;
+			TraceDspWrite(updateName, "TfFifoAveLength", process.TfFifoAveLength);
+		}
+
+		private void ApplyIrAverageLength(TfAnalyserProcess process, string updateName) {
+			process.IrFifoAveLength = (uint)irAveLengthFn.CurrentIntValue;
+			TraceDspWrite(updateName, "IrFifoAveLength", process.IrFifoAveLength);
 		}
 
 		private void UpdateIrNumSamplesPerMeterValue() {
@@ -500,14 +518,15 @@
 			// Raised outside the lock and before the DSP write, so listeners see the new ratio
 			// even while no process is held.
 			previousTimerAndreasonCount?.Invoke();
-			lock (cancelList) {
-				if (AnalyserProcess != null) {
-					AnalyserProcess.IrSamplesPerMeterValue = IrNumSamplesPerMeterValue;
-					trace.TraceEvent(System.Diagnostics.TraceEventType.Verbose, 0,
-						$"UpdateIrNumSamplesPerMeterValue called for \"{Regularity} {Regular}\"." +
-										 $"Set DSP value IrSamplesPerMeterValue={AnalyserProcess.IrSamplesPerMeterValue}");
-				}
-			}
+			WriteToAnalyser(ApplyIrSamplesPerMeterValue, "UpdateIrNumSamplesPerMeterValue");
+		}
+
+		/// <summary>
+		/// Copies the ratio as last computed; it does not recompute it or raise the event.
+		/// </summary>
+		private void ApplyIrSamplesPerMeterValue(TfAnalyserProcess process, string updateName) {
+			process.IrSamplesPerMeterValue = IrNumSamplesPerMeterValue;
+			TraceDspWrite(updateName, "IrSamplesPerMeterValue", process.IrSamplesPerMeterValue);
 		}
 
 		/// <summary>
